A listener that unregisters from app list changes can still be called afterwards. If a change was announced just before it unregistered, the waiting notification reaches it anyway, so an owner that has already torn itself down gets an unexpected add, remove or move. Once a listener is removed, notifications that have not yet started must no longer reach it. Other listeners must keep getting theirs.

InvokeListener works in two steps: it collects the live targets into a list of IChangeApp, then hands FSEventManager.Send one delegate per item. Removal only sets the delete flag on the ObjChangeApp, and the list keeps nothing but the target obtained from TryGetTarget. By the time the delegate runs, the link back to the registration is gone, so it cannot tell that the flag has been set since. The comment on RemoveAppChangeListener admits as much: a callback that is already queued may still run. AppListManager stores the ObjChangeApp it gets from AddAppChangeListener and passes that same object back on removal, so the information needed is there. It just never reaches the delegate.

The fix is to carry the registration along with the target and read its flag at the start of the delegate, before the ILauncherChange branch, so that both kinds of listener are covered. I considered queueing only the ObjChangeApp and resolving the weak reference on delivery. That would also let a listener be collected between queueing and delivery, whereas today the queued delegate keeps it alive. That is a separate behaviour I don't want to alter, so a KeyValuePair holding both is the narrower choice. Searching listHandler from the delegate would be worse: it needs the lock, and a flagged entry stays in that list until it is pruned, so presence alone proves nothing.

Take a listener that registers, after which an Add for "app1" is announced and the listener is removed before the queue is served. Under the present lines the delegate still calls OnAddApp("app1") on it, or OnLauncherChanged if it is an ILauncherChange. With the check, delete is true when the delegate starts, and it returns without calling anything. With two registrations A and B and only A removed in that window, both are called today; afterwards only B is. Because the flag belongs to the registration and not to the listener, the same holds when one object is registered twice and drops one of the two.

Removal and delivery probably happen on different threads, and the flag is written without listHandlerLock, so I make the field volatile. Taking the lock in the delegate would add contention for a single boolean. Neither approach stops a callback that has already passed the check, and waiting for one to finish could deadlock a listener that removes itself from inside its own callback. The promise is therefore limited to callbacks that have not begun, and the comments on removal and dispatch have to say so, since the present wording would become false.

A test should hold back the event queue, announce a change, remove the listener, then let the queue run and assert that no call arrives, once for a plain IChangeApp and once for an ILauncherChange. A second case should keep another listener registered and check that it still gets its single call with the right id. A third should remove a listener from within its own callback and confirm that this returns normally.

@@ -397,7 +397,8 @@
         public class ObjChangeApp
         {
             public WeakReference<IChangeApp> handler;
-            public bool delete = false;
+            // Set by RemoveAppChangeListener and read by queued callbacks, possibly on another thread.
+            public volatile bool delete = false;
 
             public ObjChangeApp(WeakReference<IChangeApp> handler)
             {
@@ -427,8 +428,9 @@
 
 
         /// <summary>
-        /// Only flags the entry. It stays in listHandler until the next InvokeListener prunes it,
-        /// so a callback that is already queued may still run.
+        /// Only flags the entry. It stays in listHandler until the next InvokeListener prunes it.
+        /// A callback that is queued but has not started yet sees the flag and skips the listener;
+        /// one that is already running is not interrupted.
         /// </summary>
         public void RemoveAppChangeListener(ObjChangeApp obj)
         {
@@ -450,14 +452,16 @@
         /// queues one FSEventManager callback per listener outside it. ILauncherChange listeners
         /// receive the whole event. Other listeners map Add and Insert to OnAddApp, Remove to
         /// OnRemoveApp and Move to OnMoveApp, and ignore Init and Rename. Flagged entries are
-        /// pruned before and after dispatch; entries whose target was collected remain but are
+        /// pruned before and after dispatch, and an entry flagged while its callback waits in the
+        /// queue is not called any more. Entries whose target was collected remain but are
         /// skipped.
         /// </summary>
         internal void InvokeListener(LauncherChangedEventArgs arg)
         {
             Singleton<LauncherVconfManager>.GetInstance().UpdateLauncherVconf();
 
-            List<IChangeApp> list = new List<IChangeApp>();
+            // Each target is kept with its registration, so the callback can see a later removal.
+            var list = new List<KeyValuePair<ObjChangeApp, IChangeApp>>();
 
             lock (listHandlerLock)
             {
@@ -469,17 +473,24 @@
                     obj.handler.TryGetTarget(out it);
                     if (it != null)
                     {
-                        list.Add(it);
+                        list.Add(new KeyValuePair<ObjChangeApp, IChangeApp>(obj, it));
                     }
                 }
             }
             // type and id are copied into locals, so the queued closures read fixed values.
             var type = arg.type;
             var id = arg.id;
-            foreach (var item in list)
-            {
+            foreach (var entry in list)
+            {
+                var registration = entry.Key;
+                var item = entry.Value;
                 FSEventManager.Send(delegate (FSEventManager.Object o)
                 {
+                    // The listener may have been removed after this callback was queued.
+                    if (registration.delete)
+                    {
+                        return;
+                    }
                     if (item is ILauncherChange)
                     {
                         (item as ILauncherChange)?.OnLauncherChanged(arg);
